A recording item takes its channel's caption, type and number once, when it is created. If the graph moves to another channel while recording, the list keeps naming the old one, and nothing on the item says whether the recording is still running. The item should follow its graph: whenever its status is refreshed, the channel details and a bindable running state should be current and announce changes. Once the recording ends, the last details should stay. Focusing or selecting an item, stopping its recording, or activating one already finished should refresh it at once.

The item is partly live and partly frozen. Its status text is refreshed through UpdateStatus, but the caption, channel type and number are read from the graph's current channel in the constructor and never read again. The comment above those reads says so outright: a later channel change in the graph does not update them. The list entry and its own preview can therefore describe two different situations.

The properties show the same limit from the other side. Caption, ChannelType and Number have only getters over plain fields, so even if something rewrote those fields, a bound view would get no notification. Re-reading the channel is not enough by itself; the three properties also need to announce a change, and RecordStatus already sets a pattern for that with a private setter that goes through SetProperty.

The second gap is the running state. Nothing public on the item says whether its recording is still going. The status object may express that in its text, but a view that wants to dim a finished entry, or an owner that wants to react to it, should not have to interpret text. I want a plain boolean that raises a notification, and I call it IsRecording.

UpdateStatus is the right place to do all this. The timer uses it for the focused or selected item, and the owning menu view model also calls it on items directly. If the graph is read there, every existing refresh route picks up the new behaviour, and no caller has to learn a second method. The signature stays as it is, and the status text is still refreshed first.

I considered letting the timer run for every item, so that unfocused entries would follow their graph by themselves. I decide against it. A running DispatcherTimer is held by its dispatcher, so an item dropped from the list without losing focus or selection state in the usual way could stay alive and keep polling. The rule that the timer runs only while the item is focused or selected is worth keeping, and unfocused items are brought up to date when the owner refreshes them.

The subtle case is what happens after a recording ends. The graph may well outlive the recording and be tuned to something else. If the item copied the current channel unconditionally, a finished recording would start to carry the name of whatever the graph shows next, which is worse than a stale caption. So the details are re-read only while a recording runs, and afterwards the item keeps the last ones it saw.

Take a graph that is recording a channel captioned "News" with number 5, and then moves to "Sport" with number 12 while still recording. Under the present lines the item reports "News" and 5 for as long as it exists. Under the new ones the next UpdateStatus sets Caption to "Sport" and Number to 12, each through its setter, and IsRecording remains true.

Now let that recording finish and the graph be tuned to "Movies", number 20. The next refresh finds no running recording, so it leaves "Sport" and 12 alone and sets IsRecording to false. If a new recording then starts on the same graph, the following refresh takes "Movies" and 20 first and raises IsRecording afterwards, so a listener reacting to that flag already finds matching details.

An item can also exist without any graph, and that has to stay harmless when UpdateStatus runs on it. The check for a running recording therefore answers false for a missing graph before it asks anything of it, and false for an invalid one too. I test with ReferenceEquals because only the presence of the object matters there, whatever equality the engine types may define. The same test covers a graph that has no current channel at the moment of a refresh: the item keeps what it has.

The constructor still reads the channel directly. Those reads happen today without any validity check, and routing them through the guarded path would give an item built on an invalid graph different values from the ones it gets now. The only thing added there is the initial running state, so the flag is right before the first refresh.

Focus needs attention as well. At present the handler starts the timer when the item becomes focused or selected, and the first tick arrives a full interval later, so the user looks at old details for about a second. I refresh immediately, but only if the timer is not already running, because focus and selection often arrive together and one refresh is enough. Start comes before the refresh on purpose: if a listener reacts to IsRecording by taking focus and selection away, the resulting Stop has the last word.

Stopping a recording should be reflected just as promptly. After the user confirms and Stop has been called, the item refreshes itself. If the engine finishes closing the recording a little later, IsRecording may still be true at that point, and a following refresh corrects it. Activating an item whose recording has ended by itself currently does nothing visible; there is still nothing to stop and no question to ask, but refreshing at that moment lets the entry show why. An invalid graph keeps its early return.

As for compatibility, Caption, ChannelType and Number keep their types and public getters, and the new setters are private. GraphID, which other code compares with Equals to find an item, is not involved. What a consumer will notice is that the three values can now change and raise notifications. They change one after another, so a listener may briefly see a new type with an old caption, but this all happens within one call. SetProperty probably raises only when a value differs; if it raises every time, the cost is a few extra notifications per refresh.

A test should pin down the channel change during a recording, with the notifications for all three properties, and the freeze after the recording ends even though the graph moves on. It should also cover an item without a graph, where UpdateStatus leaves IsRecording false and the channel fields at their defaults. The focus case deserves a check too: setting IsFocused to true on an item whose graph has changed should show the new caption without waiting for a tick, and setting IsSelected right after should not trigger a second immediate refresh.

@@ -1,9 +1,10 @@
 /*
- * Presents one recording graph as a focusable list item. It copies the channel's caption, type and
- * number at construction and keeps a RecordStatusViewModel as preview content. A one-second
- * dispatcher timer refreshes that status only while the item is focused or selected, and the same
- * condition makes the item the focus manager's focused item. Action asks for confirmation and then
- * stops the graph's recording.
+ * Presents one recording graph as a focusable list item. It reads the channel's caption, type and
+ * number at construction and keeps a RecordStatusViewModel as preview content. Every status refresh
+ * also updates IsRecording and, while a recording runs, the channel details; after the recording
+ * ends the last details stay. A one-second dispatcher timer refreshes the item only while it is
+ * focused or selected, and the same condition makes the item the focus manager's focused item.
+ * Action asks for confirmation, stops the graph's recording and refreshes the item.
  */
 using System;
 using ProgDvbEngine;
@@ -28,11 +29,13 @@
         private LocalMenuFocusManager _focusManager;
         private DispatcherTimer _refreshTimer;
         private bool _isSelected;
+        private bool _isRecording;
         private LocalMenuViewModel _owner;
 
         /// <summary>
         /// Builds an item with no graph: the channel fields keep their defaults, and the status
-        /// view model has no graph to query.
+        /// view model has no graph to query. IsRecording stays false, because there is nothing that
+        /// could record.
         /// </summary>
         public RecordingItemViewModel(LocalMenuViewModel owner, LocalMenuFocusManager focusManager)
         {
@@ -68,7 +71,15 @@
                     if (IsFocused || IsSelected)
                     {
                         _focusManager.FocusedItem = this;
-                        _refreshTimer.Start();
+                        // The first tick comes only after a full interval, so the item refreshes at
+                        // once. Focus and selection often arrive together; one refresh is enough.
+                        if (!_refreshTimer.IsEnabled)
+                        {
+                            // Started first, so that a listener which takes the focus away during
+                            // the refresh still leaves the timer stopped.
+                            _refreshTimer.Start();
+                            UpdateStatus();
+                        }
                     }
                     else
                     {
@@ -85,8 +96,9 @@
             _focusManager = focusManager;
             var graph = graphID;
             _recordStatus = new RecordStatusViewModel(_graph);
-            // Caption, type and number are copied once; a later channel change in the graph does
-            // not update them.
+            _isRecording = HasRunningRecording();
+            // These are the starting values; UpdateStatus follows later channel changes for as long
+            // as the graph is recording.
             _channelType = graph.GetCurrentChannel().GetChannelType();
             _caption = graph.GetCurrentChannel().m_Caption;
             _channelNumber = graph.GetCurrentChannel().m_ChannelNumber;
@@ -99,9 +111,48 @@
             Info = new RecordingItemInfoViewModel();
         }
 
+        /// <summary>
+        /// Refreshes the status text, then brings the channel details and IsRecording in line with
+        /// the graph.
+        /// </summary>
         public void UpdateStatus()
         {
             RecordStatus.UpdateStatus();
+
+            var isRecording = HasRunningRecording();
+            // Once the recording is over the graph may be tuned elsewhere, so the item keeps the
+            // details it saw last.
+            if (isRecording)
+                UpdateChannelDetails();
+
+            // Set last, so that a listener reacting to it already finds the matching details.
+            IsRecording = isRecording;
+        }
+
+        /// <summary>
+        /// False for an item without a graph and for an invalid graph.
+        /// </summary>
+        private bool HasRunningRecording()
+        {
+            if (ReferenceEquals(_graph, null) || _graph.IsInvalid())
+                return false;
+
+            return _graph.IsAnyRecordingInGraph() != null;
+        }
+
+        /// <summary>
+        /// Takes over the graph's current channel. Without a current channel the item keeps the
+        /// details it has.
+        /// </summary>
+        private void UpdateChannelDetails()
+        {
+            var channel = _graph.GetCurrentChannel();
+            if (ReferenceEquals(channel, null))
+                return;
+
+            ChannelType = channel.GetChannelType();
+            Caption = channel.m_Caption;
+            Number = channel.m_ChannelNumber;
         }
 
         #region Actions
@@ -109,7 +160,8 @@
         internal void Action()
         {
             // Nothing happens for an invalid graph. Otherwise only a running recording can be
-            // stopped, and only after the user confirms.
+            // stopped, and only after the user confirms; if none is running, the item is just
+            // refreshed.
             if (_graph.IsInvalid())
                 return;
 
@@ -125,19 +177,48 @@
                     // Reached only when the dialog returns true, that is, when the user answers
                     // yes.
                     recordProcessID.Stop();
+                    // Shows the result without waiting for the next tick. If the recording is still
+                    // closing, a later refresh picks up its end.
+                    UpdateStatus();
                 }
             }
+            else
+            {
+                // The recording has already ended by itself; let the item show it.
+                UpdateStatus();
+            }
         }
         #endregion
 
 
         public CGraph GraphID { get { return _graph; } }
 
-        public string Caption { get { return _caption; } }
-
-        public EChannelType ChannelType { get { return _channelType; } }
-
-        public int Number { get { return _channelNumber; } }
+        public string Caption
+        {
+            get { return _caption; }
+            private set
+            {
+                SetProperty(ref _caption, value, "Caption");
+            }
+        }
+
+        public EChannelType ChannelType
+        {
+            get { return _channelType; }
+            private set
+            {
+                SetProperty(ref _channelType, value, "ChannelType");
+            }
+        }
+
+        public int Number
+        {
+            get { return _channelNumber; }
+            private set
+            {
+                SetProperty(ref _channelNumber, value, "Number");
+            }
+        }
 
         /// <summary>
         /// Always empty; Info carries a separate Description.
@@ -191,6 +272,18 @@
         /// </summary>
         public object PreviewContent { get { return RecordStatus; } }
 
+        /// <summary>
+        /// Whether the graph had a running recording at the last refresh.
+        /// </summary>
+        public bool IsRecording
+        {
+            get { return _isRecording; }
+            private set
+            {
+                SetProperty(ref _isRecording, value, "IsRecording");
+            }
+        }
+
         public RecordingItemInfoViewModel Info { get; private set; }
     }
 }
